Callers can impersonate either the first active session's user or a session picked by numeric id. Often they only know which account they need, for example a domain user whose profile, proxy settings or files must be reached. They then have to look up that user's session id themselves. If several people are logged on, the "current user" path may pick someone else. I want a way to impersonate a logged-on user by account name. It should also cope when that user owns more than one session, and it should report clearly when the user has no session at all.

Today Execute dispatches on two flags. ImpersonateCurrentUser takes the first active entry of Sessions. ImpersonateUser looks up the entry whose SessionId equals _sessionId. Both then go through ShouldImpersonate and WinTerminalServerHelper.ImpersonateLoggedOnUser with a session id. The session list already carries UserDomainName for every entry, and ShouldImpersonate compares it against WindowsIdentity.GetCurrent().Name. Yet nothing lets a caller choose a session by that name. A caller who knows the account has to enumerate the sessions, match the name and pass the id. The current-user path even warns that with several active users it just picks the first one in list order.

I want a static Impersonate(string userDomainName, IEnumerable<SessionInfo> sessions = null) beside the existing Impersonate(uint, ...). It should follow the same rule for LoadSessions: the flag is added only when no list is passed. I cannot add a new ImpersonationAction value, because that type lives elsewhere and other code probably depends on its members. So the by-name path reuses ImpersonateUser and carries the name in a new _userDomainName field. Execute then checks that field inside the ImpersonateUser branch. If it is set, Execute calls a new ImpersonateLoggedOnUser(string) overload. Otherwise it calls the id-based one exactly as before.

To set that field I add a private constructor taking (ImpersonationAction, string, IEnumerable<SessionInfo>). I keep it private rather than widen the public constructor. The existing public one takes (ImpersonationAction, uint sessionId = 0, sessions = null), and the parameterless constructor and other code build through it. Adding an optional string there would change its signature for everyone. A private overload with a required string cannot be confused with the uint one at any existing call site. The parameterless `new ImpersonatorHelper()` still goes through Impersonate() with no arguments, and `ImpersonatorHelper.Impersonate()` also keeps binding to the no-argument static method.

The static entry point rejects a null or empty name with an ArgumentException. This guard matters more than it looks. A null name would leave _userDomainName null, and Execute would silently fall into the id path with _sessionId at 0. That is a different impersonation than the caller asked for.

Matching the session needs two decisions. Windows account names compare case-insensitively, so I use String.Equals with OrdinalIgnoreCase. The existing equality check in ShouldImpersonate is exact, and I leave it alone. A single user can also own more than one session, for instance a disconnected one next to the active one. So I collect the matches, prefer the first active match and fall back to the first match. If the only match is inactive, ShouldImpersonate still rejects it with its "session is not active" warning, which is accurate in that case. When no session belongs to the user at all, passing null to ShouldImpersonate would log that same "not active" text, which is misleading. The new method therefore logs its own warning naming the user and returns first.

The rest mirrors the id-based method. It does nothing if IsImpersonated is already true. It runs ShouldImpersonate, which also skips the case where the requested account is the process's own identity. It then calls WinTerminalServerHelper.ImpersonateLoggedOnUser with the chosen SessionId and logs an error on failure. IsImpersonated is set only from that call, so Dispose and UndoImpersonation keep working unchanged. The comment in Execute about which flags do what needs a line saying a name, when given, replaces the id in the ImpersonateUser branch.

Take a list holding session 1 for "CORP\alice", inactive, and session 2 for "CORP\alice", active. Today a caller can reach alice by passing 2 to Impersonate(uint). Impersonate("corp\alice", list) now selects session 2, because the active match wins despite the case difference. If the list contains only session 1, the selected session is inactive, and ShouldImpersonate warns and returns false, leaving IsImpersonated false. If no entry names alice, the new warning appears and nothing is impersonated.

A test should pin down these cases with a supplied sessions list: the active-over-inactive preference, case-insensitive matching, and the no-match warning with IsImpersonated staying false. It should also check that a null or empty name throws rather than falling back to session 0. Finally, it should confirm that Impersonate(uint) and Impersonate() behave exactly as before.

@@ -64,11 +64,34 @@
             return new ImpersonatorHelper(impersonationActions, sessionId, sessions);
         }
 
+        public static ImpersonatorHelper Impersonate(string userDomainName, IEnumerable<SessionInfo> sessions = null)
+        {
+            // A missing name would otherwise fall back to the sessionId path with id 0.
+            if (String.IsNullOrEmpty(userDomainName))
+                throw new ArgumentException("A user name is required to impersonate by name", "userDomainName");
+
+            var impersonationActions = sessions == null
+                ? ImpersonationAction.ImpersonateUser | ImpersonationAction.LoadSessions
+                : ImpersonationAction.ImpersonateUser;
+
+            return new ImpersonatorHelper(impersonationActions, userDomainName, sessions);
+        }
+
+        private ImpersonatorHelper(ImpersonationAction impersonationActions, string userDomainName, IEnumerable<SessionInfo> sessions)
+        {
+            _impersonationActions = impersonationActions;
+            _userDomainName = userDomainName;
+            Sessions = sessions;
+
+            Execute();
+        }
+
         private void Execute()
         {
             // Sessions load first since both impersonate paths below read them.
             // ImpersonateCurrentUser wins and returns, so ImpersonateUser is ignored when both
-            // flags are set.
+            // flags are set. Within ImpersonateUser, a user name (when given) selects the session
+            // instead of the session id.
             if (_impersonationActions.HasFlag(ImpersonationAction.LoadSessions))
                 this.Sessions = WinTerminalServerHelper.GetSessionsInfo();
 
@@ -80,7 +103,10 @@
 
             if (_impersonationActions.HasFlag(ImpersonationAction.ImpersonateUser))
             {
-                ImpersonateLoggedOnUser(_sessionId);
+                if (_userDomainName != null)
+                    ImpersonateLoggedOnUser(_userDomainName);
+                else
+                    ImpersonateLoggedOnUser(_sessionId);
             }
         }
 
@@ -119,6 +145,7 @@
         private IEnumerable<SessionInfo> Sessions { get; set; }
         private ImpersonationAction _impersonationActions;
         private uint _sessionId;
+        private string _userDomainName;
 
         #region LogonUser Methods
 
@@ -145,6 +172,34 @@
                 logger.ErrorFormat(source, String.Format("Unable to impersonate user with sessionId '{0}' (user'{1}')", sessionId, selectedSession.UserDomainName));
         }
 
+        public void ImpersonateLoggedOnUser(string userDomainName)
+        {
+            if (IsImpersonated)
+            {
+                logger.Debug(source, "already impersonated... nothing to do");
+                return;
+            }
+
+            // A user may own several sessions (e.g. a disconnected one next to an active one),
+            // so an active match is preferred over an inactive one.
+            var matches = Sessions.Where(s => String.Equals(s.UserDomainName, userDomainName, StringComparison.OrdinalIgnoreCase)).ToList();
+            var selectedSession = matches.FirstOrDefault(s => s.Active) ?? matches.FirstOrDefault();
+            if (selectedSession == null)
+            {
+                logger.WarnFormat(source, String.Format("Unable to impersonate cause no session belongs to user '{0}'", userDomainName));
+                return;
+            }
+
+            // Check if we should impersonate
+            if (!ShouldImpersonate(selectedSession))
+                return;
+
+            logger.DebugFormat(source, String.Format("Try to impersonate user '{0}' (sessionId '{1}')", selectedSession.UserDomainName, selectedSession.SessionId));
+            IsImpersonated = WinTerminalServerHelper.ImpersonateLoggedOnUser(selectedSession.SessionId);
+            if (!IsImpersonated)
+                logger.ErrorFormat(source, String.Format("Unable to impersonate user '{0}' (sessionId '{1}')", selectedSession.UserDomainName, selectedSession.SessionId));
+        }
+
         public void ImpersonateCurrentLoggedOnUser()
         {
             // The first active session in list order is chosen, so with several active users the
